Every time the settlement-statement print dialog opens, it falls back to the designer's default layout and to screen output. Only the three title boxes are remembered between openings. Someone who always prints the same layout, such as the summed-months statement, straight to the printer has to pick both again each time. The dialog should remember the last layout and the screen or printer choice, the way it already remembers the titles. It should also avoid restoring a split-period layout that the current period length does not offer, and a restored layout must not wipe out the stored title.

Today the form keeps three things across openings. GetReistryInformation reads TITLE, IOTITLE1 and IOTITLE2 from the "SETTLEMENTPRINT" section at the start of Load. SetReistryInformation writes the same three from FormClosed. Nothing records which of the eight radioPrintType buttons was checked, or whether radioPrinter or radioScreen was chosen. So whatever the designer has checked is what the user sees on every opening. For a dialog whose main job is to pick a layout and a target, that is the obvious gap next to the title persistence that already exists.

The simplest idea is to write two more values next to the titles and read them back in GetReistryInformation. The ordering inside the form makes that naive version wrong, though. Checking a layout button fires CheckedChanged, and that calls ShowHideControl. ShowHideControl's first statement is txtTitle.Text = title, so it overwrites the title box. If I restored the layout after the titles, a stored title such as "결산서" would be replaced by "단기 결산서" as soon as type 6 was re-checked. The layout therefore has to be restored before the titles are read.

There is a second ordering trap. The "common" branch of ShowHideControl, used by types 1, 2 and 5, sets radioScreen.Checked to true. If the printer choice were restored first and a common layout second, the printer choice would be undone at once. So the order has to be: layout first, then output target, then titles. After that, Load's existing default of "결산서" for an empty title still applies as it does now.

For that reason I keep the new reads out of GetReistryInformation and put them in their own method, which Load calls just before GetReistryInformation. It has its own try/catch that calls DisplayError, in the same shape as the two registry methods. That way a failure while reading the layout cannot stop the titles from loading, and the existing title code stays as it is.

Restoring a layout needs a mapping from a stored number to a button. Saving needs the reverse. I add one helper that returns 1 to 8 for the checked button, testing in the same order as btnPrint_Click so the first checked button wins, and returning 0 when none is checked. A second helper checks the button for a given number. I leave btnPrint_Click unchanged rather than rewriting it around the new helper, since its behaviour is correct and the feature does not need it touched.

Types 7 and 8 need care. Load only makes radioPrintType7 visible when _monthGap equals "2", and radioPrintType8 when it equals "3". A stored 7 from a two-month session must not be restored into a three-month session, because that would check a hidden button and the print button would then run PrintType7 with titles that do not fit. I considered testing the buttons' Visible property. During Load, though, the form is not shown yet, so Visible is not a reliable test there. The selection helper instead applies exactly the same _monthGap comparisons that Load uses, which keeps the two rules in one shape. Checking radioPrintType7 before Load sets it visible is harmless, because Load then reveals it and it stays checked.

The stored layout is parsed with int.TryParse. A missing value, which GetRigistryProfile probably returns as an empty string given how the title default is handled, or a value that is not a number, parses as false and leaves the designer's choice. A 0, written when no layout was checked, or a number outside 1 to 8, falls to the default case and is ignored. For the output target I store "PRINTER" or "SCREEN" and only act on "PRINTER". I compare as "PRINTER".Equals(value) so that a null from the registry cannot throw. Anything else leaves the designer's screen default in place.

I wondered whether a restored printer choice could end up checked but hidden. ShowHideControl only ever sets radioScreen and radioPrinter Visible to true and never hides them. They are therefore probably visible from the designer, and a restored printer choice is one the user can see and change. If the stored layout is the one already checked, setting Checked to true changes nothing and fires no event, so the title is not touched. That is also fine.

Saving is two more SetRegistryProfile calls in SetReistryInformation, after the three existing title calls and inside the same try. That keeps the titles written first, as today, even if a later write fails. The existing keys and their format stay exactly as they are. Only two new keys appear in the same section, so saved titles from earlier runs keep loading.

Several comments become incomplete and need mending. The class header says Load restores three title boxes and FormClosed writes them back. The close button's summary says the current titles are saved. The Load summary explains only why the registry is read first. SetReistryInformation's summary says it stores the boxes' text. Each gets a short addition naming the layout and output target, and the Load summary explains why they are restored before the titles.

Take an example with stored values PRINTTYPE "6", PRINTMODE "PRINTER" and TITLE "결산서", in a session where _monthGap is "3". Under the present code the dialog opens with the designer's layout and screen output, and the title box shows "결산서". Under the new code, radioPrintType6 is checked first. Its CheckedChanged runs ShowHideControl("type6", "단기 결산서"), which reveals the single month-title box and briefly sets the title to "단기 결산서". Then radioPrinter is checked. Then GetReistryInformation puts "결산서" back. The user sees layout 6, printer output and the stored title, and one click on the print button runs PrintType6, or PrintType6_calnevel in that environment, with printMode true.

A second example has PRINTTYPE "7", PRINTMODE "SCREEN" and _monthGap "3". Today nothing is restored. With the change, the selection helper refuses 7 because _monthGap is not "2", so the designer's layout stays checked. The output stays on screen, and radioPrintType8 is revealed by Load as before. The user is never left with a hidden two-month layout selected in a three-month session.

Closing the dialog after choosing type 2 with the printer writes "2" and "PRINTER" after the three titles. If no button were checked, the helper returns 0, and that value is harmlessly ignored on the next opening.

A test should pin the round trip of every layout from 1 to 6 together with both targets. It should check that a stored title survives restoring a layout whose ShowHideControl call would overwrite it. It should check that restoring type 1, 2 or 5 together with "PRINTER" still ends on the printer. It should check that 7 is restored only when _monthGap is "2" and 8 only when it is "3". Finally, it should check that empty, non-numeric, 0 and out-of-range stored layouts leave the designer's choice untouched.

@@ -3,8 +3,9 @@
  * report title, then opens a 새레포트출력 report form filled from this form's public fields. The caller
  * assigns _dataTable1, the period texts, the title texts and the total amounts after construction
  * and before showing the form, because Load reads _monthGap and the month titles to label and
- * reveal the split-period options. Load restores three title boxes from the registry, and
- * FormClosed writes them back, so typed titles carry over to the next opening. Choosing a layout
+ * reveal the split-period options. Load restores the last chosen layout, the screen or printer
+ * target and three title boxes from the registry, and FormClosed writes them back, so the
+ * choices and typed titles carry over to the next opening. Choosing a layout
  * calls ShowHideControl to reset the title and toggle the month-title boxes. The print button then
  * runs the matching PrintType method, which copies the values into a new report form with its own
  * .frx file name and shows it modally.
@@ -750,8 +751,8 @@
 
         #region Method CloseButton_Click 종료버튼 선택시
         /// <summary>
-        /// Closing raises FormClosed, so the current titles are saved to the registry on this path
-        /// too.
+        /// Closing raises FormClosed, so the current titles, layout and output target are saved to
+        /// the registry on this path too.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
 		{
@@ -768,11 +769,13 @@
 
         #region Method 기간단위인쇄_Load 초기값 설정()
         /// <summary>
-        /// The registry is read first so that an empty stored title can be replaced by the default
-        /// "결산서" below.
+        /// The last layout and output target are restored before the titles, because checking a
+        /// layout runs ShowHideControl, which overwrites the title. The registry is read first so
+        /// that an empty stored title can be replaced by the default "결산서" below.
         /// </summary>
         private void 기간단위인쇄_Load(object sender, EventArgs e)
 		{
+			GetPrintSelectionInformation();
 			GetReistryInformation();
 
             if (txtTitle.Text.Equals(""))
@@ -836,7 +839,8 @@
         #region Method SetReistryInformation() 레지스트리 정보 설정
         /// <summary>
         /// Stores the boxes' current text. A title changed by ShowHideControl is therefore saved
-        /// just like a typed one.
+        /// just like a typed one. It also stores the number of the checked layout, 0 when none is
+        /// checked, and "PRINTER" or "SCREEN" for the output target.
         /// </summary>
         private void SetReistryInformation()
 		{
@@ -845,6 +849,8 @@
 				DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "TITLE", txtTitle.Text);
 				DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "IOTITLE1", txtIoTitle1.Text);
 				DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "IOTITLE2", txtIoTitle2.Text);
+				DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "PRINTTYPE", GetSelectedPrintType().ToString());
+				DimodeRegistry.SetRegistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "PRINTMODE", radioPrinter.Checked ? "PRINTER" : "SCREEN");
 			}
 			catch (Exception e)
 			{
@@ -852,6 +858,102 @@
 			}
 			finally
 			{
+			}
+		}
+        #endregion
+
+        #region Method GetPrintSelectionInformation() 인쇄형태 및 출력대상 구함
+        /// <summary>
+        /// Restores the layout and output target stored by SetReistryInformation. A missing or
+        /// non-numeric layout, or one SelectPrintType does not accept, leaves the designer's choice
+        /// in place. The output target is applied after the layout because the "common" branch of
+        /// ShowHideControl resets it to screen. A failed read is shown and the defaults stay.
+        /// </summary>
+        private void GetPrintSelectionInformation()
+		{
+			try
+			{
+				int printType;
+				if (int.TryParse(DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "PRINTTYPE"), out printType))
+					SelectPrintType(printType);
+				if ("PRINTER".Equals(DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "SETTLEMENTPRINT", "PRINTMODE")))
+					radioPrinter.Checked = true;
+			}
+			catch (Exception e)
+			{
+				DisplayError(this.Name, e.Message, e);
+			}
+			finally
+			{
+			}
+		}
+        #endregion
+
+        #region Method GetSelectedPrintType() 선택된 인쇄형태 구함
+        /// <summary>
+        /// Returns the number of the checked layout, 1 to 8, testing in the same order as the print
+        /// button so the first checked button wins. Returns 0 when no layout is checked.
+        /// </summary>
+        private int GetSelectedPrintType()
+		{
+			if (radioPrintType1.Checked)
+				return 1;
+			if (radioPrintType2.Checked)
+				return 2;
+			if (radioPrintType3.Checked)
+				return 3;
+			if (radioPrintType4.Checked)
+				return 4;
+			if (radioPrintType5.Checked)
+				return 5;
+			if (radioPrintType6.Checked)
+				return 6;
+			if (radioPrintType7.Checked)
+				return 7;
+			if (radioPrintType8.Checked)
+				return 8;
+			return 0;
+		}
+        #endregion
+
+        #region Method SelectPrintType() 인쇄형태 선택
+        /// <summary>
+        /// Checks the layout with the given number, which runs its CheckedChanged handler. Type 7
+        /// is only selected when _monthGap is "2" and type 8 only when it is "3", the same tests
+        /// Load uses to reveal them. Any other number is ignored.
+        /// </summary>
+        private void SelectPrintType(int printType)
+		{
+			switch (printType)
+			{
+				case 1:
+					radioPrintType1.Checked = true;
+					break;
+				case 2:
+					radioPrintType2.Checked = true;
+					break;
+				case 3:
+					radioPrintType3.Checked = true;
+					break;
+				case 4:
+					radioPrintType4.Checked = true;
+					break;
+				case 5:
+					radioPrintType5.Checked = true;
+					break;
+				case 6:
+					radioPrintType6.Checked = true;
+					break;
+				case 7:
+					if (this._monthGap.Equals("2"))
+						radioPrintType7.Checked = true;
+					break;
+				case 8:
+					if (this._monthGap.Equals("3"))
+						radioPrintType8.Checked = true;
+					break;
+				default:
+					break;
 			}
 		}
         #endregion
